A mode bar can be told which modes to show, but a mode it shows can always be clicked. When a mode exists but does not apply at the moment, a control can only hide it, which makes the row jump and leaves users wondering where the button went. We want a settable EnabledModeKeys list on the bar: modes left out of it stay in place, look dimmed and cannot be chosen by the user, while null allows all modes. It must also hold for modes added later. Code may still activate any mode, and bars that never set the list behave as before.

In AddMode every button gets its key, label and any image, then its Checked and Unchecked handlers, goes into mButtons and into the panel, and after a call to UpdateChecked that is all. Nothing there touches IsEnabled, so each button that is visible is also one the user can press. The fields hold the active key, the mUpdating flag and the mModesLoaded flag; none of them records that a mode is present but not available. A control that wants to say "this mode exists, just not now" has no way to do so through the bar.

The nearest tool is VisibleModeKeys, which a connector control sets before it activates "auto", "manu" or "trav" from code. Hiding is right for a mode that never applies, but poor for one that comes and goes, because in a horizontal row the remaining buttons shift. So I want a second, independent list rather than a new meaning for the visible one. I give EnabledModeKeys the same shape: a List<string> that is only set, with null meaning no restriction. A method that switches one mode at a time would also work, but callers that already think in key lists would then have to loop over the keys themselves.

The list has to be remembered, not just applied once. LoadModes may have nothing to load yet when a caller sets the property early, and AddMode can be called at any time, so buttons can appear after the assignment. I therefore keep the keys in mEnabledModeKeys and let AddMode consult them for each new button. I store a copy, because otherwise a caller that goes on changing its own list would alter what later buttons get while the existing ones stay as they were.

Take a bar with the modes "auto", "manu" and "trav". Today all three buttons come out of AddMode with the default enabled state, and pressing "trav" reaches OnButtonChecked. With EnabledModeKeys set to "auto" and "manu", UpdateEnabled leaves those two at IsEnabled true and Opacity 1.0, while "trav" gets IsEnabled false and Opacity 0.4. WPF sends no mouse or keyboard input to a disabled element, so the user's press never becomes a Checked event. If "trav" is only added after the assignment, today it would arrive pressable; with the remembered list it arrives disabled and dimmed. Setting null afterwards brings it back to true and 1.0.

I set the opacity as well as IsEnabled because an image in WPF does not grey out by itself, and these buttons can carry one. How ModeChoiceButton draws its disabled state still has to be checked; if it already fades, the two effects add up and the constant may need a higher value. To keep bars that never use the list free of any such influence, AddMode calls UpdateEnabled only when mEnabledModeKeys is not null, so neither property is written for them.

The restriction concerns the user, not the program. SetActiveMode goes on assigning ActiveModeKey whatever the list says, since a control may have to reflect a state that the user is not allowed to pick. For the same reason, disabling the mode that is currently active does not move the bar to another one: picking a replacement is a decision for the control that knows what the modes mean, and a silent switch would surprise it. I say this in the comment on SetActiveMode so that nobody expects a refusal there.

A few edge cases follow from the plain Contains check. An empty list disables every mode, which is different from null and matches what "only these keys" says. A key that fits no button has no effect until such a mode is added. A button that is both hidden and disabled stays hidden, because UpdateEnabled does not touch Visibility.

A test should pin down the three-mode example with the list set before and after AddMode, the return to all enabled on null, and the empty list. It should also change the caller's list after the assignment and check that a later AddMode still follows the keys as they were assigned. Finally, it should call SetActiveMode with a disabled key and check that ActiveModeKey takes it, and that a bar without a list leaves IsEnabled and Opacity at their defaults.

@@ -21,6 +21,12 @@
         private string mActiveModeKey;
         private bool mUpdating;
         private bool mModesLoaded;
+
+        /// <summary>The opacity of a mode button that the user cannot choose.</summary>
+        private const double DisabledOpacity = 0.4;
+
+        // The modes the user can choose; null when there is no restriction.
+        private List<string> mEnabledModeKeys;
 
         public ModeChoiceBar()
         {
@@ -56,7 +62,24 @@
             }
         }
 
-        /// <summary>Makes the mode active and tells the listeners.</summary>
+        /// <summary>
+        /// Only the modes with these keys can be chosen by the user (all when null). The others stay
+        /// in the bar, dimmed. The keys also hold for modes that are added later.
+        /// </summary>
+        public List<string> EnabledModeKeys
+        {
+            set
+            {
+                LoadModes();
+                mEnabledModeKeys = value == null ? null : new List<string>(value);
+                foreach (ModeChoiceButton button in mButtons)
+                {
+                    UpdateEnabled(button);
+                }
+            }
+        }
+
+        /// <summary>Makes the mode active and tells the listeners, whether or not the user can choose it.</summary>
         public void SetActiveMode(string modeKey)
         {
             ActiveModeKey = modeKey;
@@ -73,6 +96,10 @@
             }
             button.Checked += OnButtonChecked;
             button.Unchecked += OnButtonUnchecked;
+            if (mEnabledModeKeys != null)
+            {
+                UpdateEnabled(button);
+            }
             mButtons.Add(button);
             mPanel.Children.Add(button);
             UpdateChecked();
@@ -110,6 +137,14 @@
             }
         }
 
+        private void UpdateEnabled(ModeChoiceButton button)
+        {
+            bool enabled = mEnabledModeKeys == null || mEnabledModeKeys.Contains(button.ModeKey);
+            button.IsEnabled = enabled;
+            // An image does not grey out by itself, so the whole button is dimmed.
+            button.Opacity = enabled ? 1.0 : DisabledOpacity;
+        }
+
         private void UpdateChecked()
         {
             mUpdating = true;
